Campaign evaluations can run with out-of-date user details. The email, app version, environment, OS and device type are handed over only once, right after the first successful initialization. If nobody is signed in at that point, the email is never supplied later. After a logout or account switch, evaluations keep the first user's email, so feedback is attributed to the wrong buyer.

Every evaluation, campaign or static feedback, should run with the details that hold at that moment. After a logout the earlier email should be blanked. Values that have not changed should not be sent again, and overlapping evaluations must not mix their details.

The weak point is where the session details are sent. InitializeIfNeeded returns true early once _initialized is set, and the calls that pass email, app version, environment, OS and device type to SetCustomProperty sit behind the await of PlatformInitialize. They therefore run exactly once per service instance, in the call whose initialization succeeds. Everything after that evaluates against a snapshot.

For app version, OS and device type a snapshot is mostly harmless, since they hardly move while the app runs. The email is different. It comes from _userRepository.User, which may be null when the first evaluation happens and may hold somebody else an hour later. The condition on LoginEmail handles the null case by sending nothing, which is right at that moment, but there is no second chance.

Take a first call to EvaluateCampaign("Start") with no user loaded. Today initialization succeeds, four properties go out and the email is skipped. The buyer then signs in with a LoginEmail of "buyer-one" and EvaluateCampaign("Checkout") runs. InitializeIfNeeded returns true at once, only LastAdobeAction is set to "Checkout", and the evaluation carries no email. With the new behaviour the second call reads the repository again, finds "buyer-one" with nothing recorded for Email, and sends it before LastAdobeAction.

The second example is an account switch. The first evaluation sends "buyer-one", the buyer signs out, and "buyer-two" signs in. Today every later evaluation still runs under "buyer-one". Under the new lines an evaluation between the two sign-ins replaces the value with an empty string, and the next one after the second sign-in sends "buyer-two". If no evaluation happens in between, the value goes straight from one to the other.

I want the details checked before each evaluation rather than pushed when the user changes. The service pulls the user from the repository and has no notification to listen to here, and an evaluation is the only moment when the values matter. Asking the app to call SetCustomProperty itself on login would scatter the knowledge of the Email key, which is a concern of this class, and would be easy to forget on one of the paths.

Simply repeating all five SetCustomProperty calls each time would also fix the stale email, but I prefer to remember what was last sent and pass on only differences. It avoids needless traffic to the platform on every evaluated action. It also respects the fact that SetCustomProperty is public: if other code deliberately sets one of these keys after initialization, that value survives today, and it keeps surviving until the underlying detail really changes. A small dictionary keyed by property name is enough for this.

Sign-out needs a decision of its own. SetCustomProperty offers a key and a value and no way to remove a key, so the closest thing to removal is an empty value. I choose string.Empty over null because today's code takes care never to send a null email, and a platform implementation may well not accept one. The Android subclass overrides SetCustomProperty, and it still has to be checked that it passes an empty string through cleanly. The blank is sent only if an email has gone out before, so an app that is never signed in sees the same calls as now: four properties and no Email.

The record is written after SetCustomProperty returns, not before. If a send throws, the value is not marked as sent and the next evaluation tries it again. That improves on the present order, where _initialized is already true when the properties are sent, so a failure halfway through means the remaining ones are never sent at all.

Locking has to change with this. At present _lock is taken after InitializeIfNeeded, and EvaluateStaticFeedbackCampaign does not take it. Two early calls can both find _initialized false and both run PlatformInitialize. Once there is a shared record of sent values, and evaluations that can change the email, that arrangement is too loose: one call could replace the email while another is still awaiting EvaluateCampaignImplementation. So the lock now covers initialization, the details and the evaluation, for both entry points.

There is a cost I accept knowingly. A static feedback evaluation now waits for a campaign evaluation in progress, and a call arriving during initialization waits for that attempt instead of starting its own. If PlatformInitialize never completed, later calls would queue behind it. Before, each would start another attempt against the same platform, which is hardly a better outcome. A failed attempt still leaves _initialized false, so the next call in the queue tries again.

The lock should not introduce a deadlock. AsyncLock is not reentrant, but both public methods are async void, so even an implementation that called one of them from inside an evaluation would merely queue the work until the lock is released, as there is no task to await. The using block releases the lock when an evaluation throws, just as it does for EvaluateCampaign today. With no contention the lock is available at once, so a call that is already initialized should reach its evaluation without an extra suspension.

One consequence concerns missing dependencies. The fields behind the setters are dereferenced before every evaluation now, not only in the initializing call. If a setter was never called, the first evaluation already fails today; from now on the following ones fail as well until the dependency is supplied. The requirement to call all four setters first is unchanged, so correct callers notice nothing, but the comment stating it belongs with the code that now does the reading.

The public surface stays as it is. Both Evaluate methods keep their signatures, PlatformInitialize still gets the same two identifiers, and subclasses need no new override. Several comments do become false, namely those saying that initialization happens outside the lock, that the static path skips it, and that the properties go out once at start, and they have to be corrected together with the behaviour. SetCustomProperty also deserves a remark that an empty Email is now a possible input for implementers.

Tests can use a small subclass that records SetCustomProperty calls and completes its tasks immediately. They should pin down that a login after the first evaluation sends the email once, that a logout sends one empty value and not a second on the next evaluation, that an account switch sends the new email, and that unchanged details are not repeated. The static path needs the login case too. A last test should hold PlatformInitialize open, start two evaluations, and check that a successful initialization ran only once and both evaluations followed.

@@ -2,9 +2,11 @@
  * Gates feedback-campaign evaluation behind a one-time platform initialization that subclasses
  * supply. Callers first inject configuration, device info, user repository and app version through
  * the setters. The first EvaluateCampaign or EvaluateStaticFeedbackCampaign call then runs
- * PlatformInitialize and, on success, pushes the user's email, app version, environment, OS and
- * device type as custom properties. Once initialization has succeeded, later calls skip it, and
- * EvaluateCampaign runs its property update and evaluation under an async lock.
+ * PlatformInitialize, and once that has succeeded, later calls skip it. Before every evaluation
+ * the user's email, app version, environment, OS and device type are compared with the values last
+ * sent, and those that differ are pushed as custom properties, so that a login, logout or account
+ * switch reaches the next evaluation. Initialization, property updates and evaluation run under
+ * one async lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         void SetDeviceInfo(IDeviceInfoService deviceInfoService);
 
+        /// <summary>
+        /// The repository's current user is read again before every evaluation, so logins and
+        /// logouts need no further call here.
+        /// </summary>
         void SetUserRepository(IUserRepository userRepository);
 
         void SetCurrentAppVersion(ICurrentAppVersion currentAppVersion);
@@ -62,8 +68,9 @@
         private const string AppVersionActionKey = "AppVersion";
         private const string DeviceTypeActionKey = "DeviceType";
         /// <summary>
-        /// Makes each EvaluateCampaign body finish its LastAdobeAction property and evaluation
-        /// before the next call's property overwrites that value.
+        /// Makes each evaluation, campaign or static, finish its initialization, property updates
+        /// and evaluation before the next call can overwrite those properties. Also guards
+        /// _initialized and _sentProperties.
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
         /// <summary>
@@ -71,6 +78,11 @@
         /// tries to initialize again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The session property values last handed to SetCustomProperty, by key. LastAdobeAction is
+        /// not kept here because it is set for every campaign evaluation anyway.
+        /// </summary>
+        private readonly Dictionary<string, string> _sentProperties = new Dictionary<string, string>();
 
         protected BaseCampaignService()
         {
@@ -98,15 +110,16 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first incomplete await, and its
-        /// exceptions never reach the caller. Initialization runs before the lock is taken, and if
-        /// initialization fails nothing is evaluated.
+        /// exceptions never reach the caller. The lock is held from initialization to the end of
+        /// the evaluation, and if initialization fails nothing is evaluated.
         /// </summary>
         public async void EvaluateCampaign(string lastAdobeAction)
         {
-            if (await InitializeIfNeeded())
-            {
-                using (await _lock.LockAsync())
+            using (await _lock.LockAsync())
+            {
+                if (await InitializeIfNeeded())
                 {
+                    SendChangedSessionProperties();
                     SetCustomProperty(LastAdobeActionKey, lastAdobeAction);
                     await EvaluateCampaignImplementation();
                 }
@@ -114,20 +127,24 @@
         }
 
         /// <summary>
-        /// Needs the same initialization as EvaluateCampaign, but does not take _lock and sets no
-        /// LastAdobeAction property.
+        /// Needs the same lock, initialization and session properties as EvaluateCampaign, but sets
+        /// no LastAdobeAction property.
         /// </summary>
         public async void EvaluateStaticFeedbackCampaign()
         {
-            if (await InitializeIfNeeded())
-            {
-                EvaluateStaticFeedbackCampaignImplementation();
-            }
-        }
-
-        /// <summary>
-        /// All four setters must have run before this first succeeds, because the dependency fields
-        /// are dereferenced as soon as PlatformInitialize returns true.
+            using (await _lock.LockAsync())
+            {
+                if (await InitializeIfNeeded())
+                {
+                    SendChangedSessionProperties();
+                    EvaluateStaticFeedbackCampaignImplementation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _lock, so that two evaluations never initialize side by side. After a
+        /// failed attempt the next evaluation tries again.
         /// </summary>
         private async Task<bool> InitializeIfNeeded()
         {
@@ -137,27 +154,63 @@
             }
 
             _initialized = await PlatformInitialize(BrandId, ProjectId);
-            if (_initialized)
-            {
-                // Email is sent only when a user is loaded and has a login email; the other four
-                // properties are always sent after a successful initialization.
-                if (_userRepository.User?.LoginEmail != null)
-                {
-                    SetCustomProperty(EmailActionKey, _userRepository.User.LoginEmail);
-                }
-                SetCustomProperty(AppVersionActionKey, _currentAppVersion.Version);
-                SetCustomProperty(EnvironmentKey, _appConfiguration.Environment);
-                SetCustomProperty(OperatingSystemActionKey, _deviceInfoService.OperatingSystem);
-                SetCustomProperty(DeviceTypeActionKey, _deviceInfoService.DeviceType);
-            }
-
             return _initialized;
         }
 
+        /// <summary>
+        /// Brings the properties that describe user, app and device up to date before an
+        /// evaluation. All four setters must have run by then, because the dependency fields are
+        /// dereferenced here. Callers must hold _lock.
+        /// </summary>
+        private void SendChangedSessionProperties()
+        {
+            SendChangedEmail();
+            SendIfChanged(AppVersionActionKey, _currentAppVersion.Version);
+            SendIfChanged(EnvironmentKey, _appConfiguration.Environment);
+            SendIfChanged(OperatingSystemActionKey, _deviceInfoService.OperatingSystem);
+            SendIfChanged(DeviceTypeActionKey, _deviceInfoService.DeviceType);
+        }
+
+        /// <summary>
+        /// Without a login email nothing is sent, unless an earlier email has gone out; that one is
+        /// then replaced by an empty value.
+        /// </summary>
+        private void SendChangedEmail()
+        {
+            var loginEmail = _userRepository.User?.LoginEmail;
+            if (loginEmail != null)
+            {
+                SendIfChanged(EmailActionKey, loginEmail);
+            }
+            else if (_sentProperties.ContainsKey(EmailActionKey))
+            {
+                SendIfChanged(EmailActionKey, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the value only after SetCustomProperty returns, so a send that throws is
+        /// repeated before the next evaluation.
+        /// </summary>
+        private void SendIfChanged(string key, string value)
+        {
+            string sentValue;
+            if (_sentProperties.TryGetValue(key, out sentValue) && sentValue == value)
+            {
+                return;
+            }
+
+            SetCustomProperty(key, value);
+            _sentProperties[key] = value;
+        }
+
         #region Abstract Methods
 
         public abstract Task<bool> PlatformInitialize(string brandId, string projectId);
 
+        /// <summary>
+        /// Must accept an empty value, which blanks the email after a logout.
+        /// </summary>
         public abstract void SetCustomProperty(string key, string value);
 
         public abstract Task EvaluateCampaignImplementation();
